A mail that carries its second format as an alternate view, such as a plain text body with an HTML version, loses that version without any warning when it goes through the mailer service, and a mail built only from views arrives empty. Both the text and the HTML version should reach the service, so that recipients get the content the sender prepared. Mails without such views must go out as before.

The body mapping looks only at mail.Body and mail.IsBodyHtml. It puts the body into MessageHTML or MessageTEXT and never looks at mail.AlternateViews. Yet a MailMessage normally carries a text and HTML pair exactly there: one version in Body and the other in a view, or both in views. The request type already has a field for each format, so the gap is in this mapping and not in the contract with the service.

Take a mail with Body "Bonjour", IsBodyHtml false and a text/html view containing "<p>Bonjour</p>". Today MessageTEXT is "Bonjour" and nothing is assigned to MessageHTML, so the HTML is lost. With the change MessageTEXT is still "Bonjour" and MessageHTML becomes "<p>Bonjour</p>". If Body is empty and both versions are views, MessageTEXT is the empty string today and the content vanishes altogether; afterwards both fields hold their view's text.

I let Body keep priority and use a view only for a field that is still null or empty. Letting views win would change what is sent for a mail whose Body and view share a format, and there the explicit Body is the safer choice. When no view matches, the field keeps the value it already has, so a mail without views produces the same two values as now. Refusing views with an exception would at least be honest, but it would break mails that go out today, while the service has room for both formats.

A view exposes a stream and not a string, so a small helper has to decode it. It compares the media type without regard to case, uses the charset the view declares and falls back to UTF-8, which also reads plain ASCII correctly. An unknown charset name makes Encoding.GetEncoding throw, which I prefer to sending garbled text. The stream belongs to the message, so I do not dispose the reader, and I put a seekable stream back where it was so that the caller can send the same message again. A stream that cannot seek is consumed by the read. Only the first view of each type is used, and other types, such as a calendar view, are still left out, as are resources linked to an HTML view.

AuthenticationService and TaskHelper call SendEMail with a message and an out string, and that signature stays as it is. What the service does when both fields are filled still has to be checked; it probably builds a mail with both alternatives. Tests should pin down a text body with an HTML view, an HTML body with a text view, views alone, a Body that wins over a view of its own format, an accented text in a non-UTF-8 charset, and the stream position after the read.

@@ -6,7 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using System.ServiceModel;
 using Lanlavik.Progiciel.MailerService;
 
@@ -44,6 +47,32 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the first alternate view of the given media type, or null when there
+		/// is none. A view without a charset is read as UTF-8.
+		/// </summary>
+		private static string ReadAlternateView(AlternateViewCollection views, string mediaType)
+		{
+			foreach (AlternateView view in views)
+			{
+				if (!string.Equals(view.ContentType.MediaType, mediaType, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string charSet = view.ContentType.CharSet;
+				Encoding encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+
+				// The stream belongs to the message: the reader is not disposed, and the position is
+				// restored so that the message can be sent again.
+				Stream stream = view.ContentStream;
+				long start = stream.CanSeek ? stream.Position : 0;
+				string content = new StreamReader(stream, encoding).ReadToEnd();
+				if (stream.CanSeek)
+					stream.Position = start;
+				return content;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Envoi un mail
 		/// </summary>
 		/// <param name="mail">Mail à envoyer</param>
@@ -76,11 +105,16 @@
 
 			cMessage message = new cMessage();
 			mailParam.Message = message;
-			// Only one body field is filled, chosen by IsBodyHtml.
+			// Body goes to the field chosen by IsBodyHtml. The alternate views only fill a field
+			// that Body leaves empty.
 			if (mail.IsBodyHtml)
 				message.MessageHTML = mail.Body;
 			else
 				message.MessageTEXT = mail.Body;
+			if (string.IsNullOrEmpty(message.MessageHTML))
+				message.MessageHTML = ReadAlternateView(mail.AlternateViews, MediaTypeNames.Text.Html) ?? message.MessageHTML;
+			if (string.IsNullOrEmpty(message.MessageTEXT))
+				message.MessageTEXT = ReadAlternateView(mail.AlternateViews, MediaTypeNames.Text.Plain) ?? message.MessageTEXT;
 			message.Objet = mail.Subject;
 
 			if (mail.Attachments.Count > 0)
